Cash payouts and cash payments only find the bank account when the IBAN is typed exactly as the bank stores it. An IBAN entered the way it is printed on cards and statements, with groups of four separated by spaces or with lower-case letters, matches no account. A payout then fails with "no account found", and a payment quietly returns no slip. Both operations should accept such input. They should find the account ignoring whitespace and letter case, and send the IBAN to the bank in its compact upper-case form. A slip that falls back to the requested IBAN should carry that compact form too.

Both IBAN-driven operations, CreatePayout and CreatePayment, find their account through GetXkolbAccount. That method walks contact.Accounts and returns the first account whose IBAN is not null and satisfies account.IBAN.Equals(ibanXkolb). Its own doc comment says it plainly: exact, case-sensitive IBAN match. No whitespace is tolerated, and neither is any difference in letter case. The string the caller passes is then used unchanged in three more places. It goes into the order builder (CreateXKOLTCreateCashPayoutOrder or CreateXKOLBCreateCashPaymentOrder). In CreatePayout it also goes into the NoSuitableAccountException message. And it is copied into slip.Iban when the bank's slip details leave the IBAN empty.

IBANs reach this service from whatever the user typed or pasted. The usual printed notation groups the characters in fours with spaces, and people often type the country code in lower case. The account IBANs held by the banking library are most likely in the compact electronic form. So a perfectly valid input fails the equality check. The two operations then behave differently, as their comments already note. CreatePayout throws NoSuitableAccountException ("No account found that has XKOLT in UPD for iban ..."). CreatePayment simply returns, and the caller gets a null slip with no error. In both cases the real account exists and nothing is actually wrong with the input.

Take a contact with one account whose IBAN is "DE12345678901234567890", and a call to CreatePayout with iban "de12 3456 7890 1234 5678 90". Under the present lines, GetXkolbAccount compares the two strings, finds them unequal, and returns null, so the payout throws. Under the new lines, both sides are reduced to "DE12345678901234567890" before comparing. The account is found, and the payout order is built with "DE12345678901234567890". For the same input, CreatePayment today returns null. With the change it sends the payment order and returns the parsed slip.

The fix belongs in this service because it already owns the account lookup. I add one small private static helper, NormalizeIban. It returns null for null. Otherwise it builds a new string that drops every character for which char.IsWhiteSpace is true and upper-cases the rest with char.ToUpperInvariant. Using the invariant culture matters: a culture-sensitive upper-casing could map letters differently under some locales, and IBANs are plain ASCII. char.IsWhiteSpace covers ordinary spaces, tabs and the non-breaking spaces that often come along when an IBAN is copied from a PDF or a web page. The helper uses a StringBuilder, so System.Text joins the imports.

I deliberately do not strip hyphens, dots or other punctuation. They are not part of the standard print format. Silently discarding them could turn a malformed input into an accidental match. I also add no checksum or length validation. The task is only to accept the common notation, not to reject inputs the code accepts today.

GetXkolbAccount normalizes the requested IBAN once, before the loop. Inside the loop it compares NormalizeIban(account.IBAN) against it. Normalizing the account side as well costs little. It also makes the match robust if some bank delivers IBANs in grouped form, which is probably rare but possible. The null check on account.IBAN stays ahead of the call, so accounts without an IBAN are still skipped. If the requested IBAN is null, wantedIban is null and Equals on a non-null string returns false, so no account matches, exactly as today. An empty request now matches an account whose IBAN is empty or consists only of whitespace. The doc comment changes from "exact, case-sensitive" to a description of the whitespace- and case-insensitive match.

An alternative would be to normalize only inside GetXkolbAccount and leave the rest alone. That would find the account but still send "de12 3456 ..." to the bank in the order segment. The bank most likely expects the electronic form and would probably reject the order, or worse, store the spaced form. So CreatePayout and CreatePayment each compute the compact IBAN once, at the top of the method next to the other locals. They use it for the lookup, for the order and for the slip fallback. Computing it outside the ExecuteOperation lambda keeps it a single value shared by all those uses, and the lambda simply captures it.

The NoSuitableAccountException message in CreatePayout keeps the original iban. That text is what the caller supplied, and echoing it back as entered is more useful for diagnosis than a rewritten form. Keeping it also leaves the existing message text unchanged for inputs that were already compact.

The slip fallback changes in both methods from slip.Iban = iban to the compact value. This is visible to callers: a slip whose details lacked an IBAN now carries "DE12345678901234567890" instead of the spaced, lower-case string the user typed. That is consistent with what was sent to the bank and with slips that do carry an IBAN from the bank. The comment above the fallback in CreatePayout mentions "the requested IBAN", so I extend it to say the compact form is used.

For inputs that are already compact and upper-case, nothing changes. NormalizeIban returns an equal string, the lookup finds the same account, the same IBAN text goes into the order, and the same value lands in the fallback. The rest of each method stays as it is: the TAN branch in CreatePayout, its order of checks, the silent null return in CreatePayment, and the UnexpectedBackendException for non-Dravavan contacts. GetCashSlips, GetCashSlipDetails and GetCashBranches do not take an IBAN, so they are untouched. The service is registered as a lazy singleton against ICashBackendService, and no signatures move, so that registration is unaffected.

The doc comments of CreatePayout and CreatePayment get one sentence each. It says that the IBAN may be given with spaces and in any letter case, and that it is matched and sent in compact upper-case form. Callers can then rely on this instead of normalizing on their own side.

A test should drive CreatePayout with a stubbed contact holding one account, IBAN "DE12345678901234567890", and pass "de12 3456 7890 1234 5678 90". It should assert that the payout order builder receives "DE12345678901234567890". When the returned slip has an empty Iban, it should assert that the slip ends up with that same compact value. A mirror test on CreatePayment should check that a slip is returned rather than null.

Further cases are worth pinning down. A tab or non-breaking space inside the IBAN still matches. An input with a hyphen does not match, so CreatePayout throws NoSuitableAccountException with the original text in the message. A null IBAN still produces no match, and an account with a null IBAN is skipped without an exception.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace NormeTo.Core
@@ -117,11 +118,14 @@
         /// <summary>
         /// When the order goes through, this yields either a TAN challenge with a null slip or the
         /// created slip with a null challenge. Both are null for a non-Dravavan contact.
+        /// The IBAN may be given with spaces and in any letter case; it is matched and sent in
+        /// its compact upper-case form.
         /// </summary>
         public async Task<Tuple<CashSlip, TanChallenge>> CreatePayout(Credentials credentials, string iban, decimal amount, string currency, Func<BACContact, string, BACChallengeResponseData, Task<BACSecureString>> challengeResponseCallback)
         {
             CashSlip slip = null;
             TanChallenge returned_challenge = null;
+            string compactIban = NormalizeIban(iban);
 
             if (BankContactExtensionMethods.IsDravavanBankContact(credentials.BankContact))
             {
@@ -131,13 +135,13 @@
 
                     BACTransactionBase transaction = null;
 
-                    account = GetXkolbAccount(contact, iban);
+                    account = GetXkolbAccount(contact, compactIban);
 
                     if (account == null)
                         throw new NoSuitableAccountException("Failed to execute XKOLT: No account found that has XKOLT in UPD for iban '" + iban + "'.");
 
                     // Create and send the order
-                    BACSegment createPayoutOrder = await _ddbacXkolbService.CreateXKOLTCreateCashPayoutOrder(iban, amount, currency);
+                    BACSegment createPayoutOrder = await _ddbacXkolbService.CreateXKOLTCreateCashPayoutOrder(compactIban, amount, currency);
 
                     transaction = new BACTransactionBase(createPayoutOrder, account);
 
@@ -154,10 +158,10 @@
                     {
                         slip = await _ddbacXkolbService.GetCashSlipDetails(credentials.BankContact, result.BACMessage.Transactions[0]);
 
-                        // Falls back to the requested IBAN when the bank's slip details leave it
-                        // empty.
+                        // Falls back to the requested IBAN, in its compact form, when the bank's
+                        // slip details leave it empty.
                         if (string.IsNullOrEmpty(slip.Iban))
-                            slip.Iban = iban;
+                            slip.Iban = compactIban;
                     }
                     else
                         HandleFailureThrowingException(result.BACMessage, transaction, contact, security, credentials);
@@ -170,10 +174,13 @@
         /// <summary>
         /// Unlike CreatePayout, no TAN challenge is handed back to the caller. With no account
         /// matching the IBAN, the result is null without an error.
+        /// The IBAN may be given with spaces and in any letter case; it is matched and sent in
+        /// its compact upper-case form.
         /// </summary>
         public async Task<CashSlip> CreatePayment(Credentials credentials, string iban, decimal amount, string currency, Func<BACContact, string, BACChallengeResponseData, Task<BACSecureString>> challengeResponseCallback)
         {
             CashSlip slip = null;
+            string compactIban = NormalizeIban(iban);
 
             if (BankContactExtensionMethods.IsDravavanBankContact(credentials.BankContact))
             {
@@ -185,13 +192,13 @@
 
                     BACTransactionBase transaction = null;
 
-                    account = GetXkolbAccount(contact, iban);
+                    account = GetXkolbAccount(contact, compactIban);
 
                     if (account == null)
                         return;
 
                     // Create and send the order
-                    BACSegment createPaymentOrder = await _ddbacXkolbService.CreateXKOLBCreateCashPaymentOrder(iban, amount, currency);
+                    BACSegment createPaymentOrder = await _ddbacXkolbService.CreateXKOLBCreateCashPaymentOrder(compactIban, amount, currency);
 
                     transaction = new BACTransactionBase(createPaymentOrder, account);
 
@@ -203,7 +210,7 @@
                     slip = await _ddbacXkolbService.GetCashSlipDetails(credentials.BankContact, result.BACMessage.Transactions[0]);
 
                     if (string.IsNullOrEmpty(slip.Iban))
-                        slip.Iban = iban;
+                        slip.Iban = compactIban;
 
                 }, false).ConfigureAwait(false);
 
@@ -276,18 +283,39 @@
             return null;
         }
         /// <summary>
-        /// Exact, case-sensitive IBAN match. Accounts without an IBAN are skipped, and null means
-        /// no match.
+        /// IBAN match that ignores whitespace and letter case on both sides. Accounts without an
+        /// IBAN are skipped, and null means no match.
         /// </summary>
         private BACAccount GetXkolbAccount(BACContact contact, string ibanXkolb)
         {
+            string wantedIban = NormalizeIban(ibanXkolb);
+
             foreach (var account in contact.Accounts)
             {
-                if (account.IBAN != null && account.IBAN.Equals(ibanXkolb))
+                if (account.IBAN != null && NormalizeIban(account.IBAN).Equals(wantedIban))
                     return account;
             }
 
             return null;
+        }
+        /// <summary>
+        /// Returns the IBAN in compact form: all whitespace removed and letters upper-cased
+        /// (invariant culture). Other characters are kept as they are. Returns null for null.
+        /// </summary>
+        private static string NormalizeIban(string iban)
+        {
+            if (iban == null)
+                return null;
+
+            var builder = new StringBuilder(iban.Length);
+
+            foreach (char c in iban)
+            {
+                if (!char.IsWhiteSpace(c))
+                    builder.Append(char.ToUpperInvariant(c));
+            }
+
+            return builder.ToString();
         }
     }
 }
